ManagementConsoleLogInfo takes more steps to construct than it needs. The starting values of LogLevel, Browser and Message are far from their declarations, the constructor taking a repository object reaches them only through two others, and the boolean constructor makes an Init call that does nothing. Its documentation also promises extensive population that never happens. Make the class easier to read: each property should show its own starting value, no constructor should depend on another for it, and the documentation should be truthful. All public constructors, Init and the resulting objects must stay as they are for callers.

The class holds three strings, yet finding out what a new instance contains takes a walk through several members. The parameterless constructor assigns LogLevel, Browser and Message. The boolean constructor chains to it and then calls Init(false), whose body is empty. The constructor that takes an IRepositoryObject chains to the boolean one with false, and only then calls Copy. So the copying path passes through three constructors and one empty method to obtain three empty strings.

The cause is that the defaults live in one constructor body, so every other constructor has to reach that body or leave the properties null. The chain exists only to carry those assignments along. The boolean flag adds to the confusion: its documentation says true fills in arrays of other objects, while the comment inside the constructor says it has no effect. A reader has to get to the body to learn that the documentation is wrong.

I want the defaults on the property declarations themselves. An auto-property initializer runs for every constructor that does not delegate to another of the same class, so once none of them chains, each one gets the three values exactly once. The chain and the Init call then have nothing left to do and can go. The explanation of why the values are empty strings rather than null moves to the properties, where somebody changing a default will meet it.

I considered moving the assignments into Init and having every constructor call it, since the method is already there. That would change a public method that currently does nothing into one that wipes a filled entry, so a caller invoking Init late would lose data. I also considered folding the parameterless and boolean constructors into one with an optional parameter. That removes the real parameterless constructor, which serializers and generic code probably look for, and it breaks already compiled callers. Both constructors and Init therefore keep their signatures, and Init keeps its empty body with documentation that says so.

Two inputs show that the results hold. The persistence tests build an entry with an object initializer that sets LogLevel to "warn" and Browser to "TestBrowser", plus a message. Today the constructor body assigns empty strings and the object initializer overwrites them; afterwards the property initializers supply the empty strings and the same overwriting follows, so the entry handed to WriteManagmentConsoleLog is identical. With new ManagementConsoleLogInfo(true), today's path goes through the parameterless constructor and then Init(false), giving three empty strings; the new path gives the same three directly, and true still makes no difference.

One ordering detail does shift. Property initializers run before the base constructor, whereas the present assignments run after it. This would matter only if the AbstractSchemaPathObject constructor touched these three properties, which it probably does not, since they are declared here and not there; a quick look at that constructor settles it. The implicit call to the parameterless base constructor is nothing new, because the current parameterless constructor already relies on it. In the copying constructor, Copy still runs after the defaults are in place, so anything it leaves alone keeps its empty string just as it does now.

Property initializers need C# 6 or later, so the project's language version is worth confirming. Deserialization deserves a thought too: a data contract serializer normally creates the object without running constructors, and it skips property initializers in the same way, so an absent member comes out as it does today. The DataMember names are not touched, which leaves the serialized form alone.

A test should pin down that all three constructors leave LogLevel, Browser and Message as empty strings when nothing else supplies a value, and that true and false give equal results for the boolean one. For the copying constructor, a source with all three filled should give an instance carrying those values. It is also worth asserting that calling Init with either argument on a filled entry changes none of the three, because that is the behaviour the new documentation promises and the one a later change could most easily break.

@@ -17,53 +17,55 @@
     {
         /// <summary>
         /// The log level, as specified in Garvovex Sense, for the log entry on of the entries created on the management console client. 
+        /// Starts as an empty string, so an entry without a level serializes as empty text rather than null.
         /// </summary>
         [DataMember(Name = "logLevel")]
-        public string LogLevel { get; set; }
+        public string LogLevel { get; set; } = "";
 
         /// <summary>
         /// The name and version of the browser used. Used for reference when logging problems with the management console.
+        /// Starts as an empty string, so an entry without a browser serializes as empty text rather than null.
         /// </summary>
         [DataMember(Name = "browser")]
-        public string Browser { get; set; }
+        public string Browser { get; set; } = "";
 
         /// <summary>
         /// The log message on the client for the log entry.
+        /// Starts as an empty string, so an entry without a message serializes as empty text rather than null.
         /// </summary>
         [DataMember(Name = "message")]
-        public string Message { get; set; }
+        public string Message { get; set; } = "";
 
+        /// <summary>
+        /// A new instance of ManagementConsoleLogInfo class with the default values given where the properties are declared.
+        /// </summary>
         public ManagementConsoleLogInfo()
         {
-            // All three fields start as empty strings, so a log entry without a level, browser or
-            // message serializes as empty text rather than null.
-            LogLevel = "";
-            Browser = "";
-            Message = "";
         }
 
         /// <summary>
-        /// A new instance of ManagementConsoleLogInfo class based on an instance of a <c>Repository.Domain.Model.ManagementConsoleLogInfo</c> class
+        /// A new instance of ManagementConsoleLogInfo class populated from another repository object.
+        /// Any property that the copying leaves alone keeps its default value.
         /// </summary>
-        /// <param name="repositoryObject">The <c>Repository.Domain.Model</c> instance used to populate the new instance of the <c>Repository.Domain.Model.ManagementConsoleLogInfo</c> class.</param>
+        /// <param name="repositoryObject">The instance used to populate the new instance of the <c>Repository.Domain.Model.ManagementConsoleLogInfo</c> class.</param>
         public ManagementConsoleLogInfo(IRepositoryObject repositoryObject)
-            : this(false)
         {
             Copy(repositoryObject, this);
         }
 
         /// <summary>
-        /// A new instance of ManagementConsoleLogInfo class.
+        /// A new instance of ManagementConsoleLogInfo class with the default values, whichever argument is passed.
         /// </summary>
-        /// <param name="populateExtensively">True to populate the class with all of its properties, including arrays of other objects used in the class. False to only populate it
-        /// with the default values</param>
+        /// <param name="populateExtensively">Has no effect, because this class has no nested objects to populate.</param>
         public ManagementConsoleLogInfo(bool populateExtensively)
-            : this()
         {
-            // This class has no nested objects, so populateExtensively has no effect.
-            Init(false);
         }
 
+        /// <summary>
+        /// Does nothing, because the default values are set where the properties are declared.
+        /// Values that are already set on the instance are left as they are.
+        /// </summary>
+        /// <param name="initOptional">Has no effect, because this class has no optional objects to create.</param>
         public void Init(bool initOptional)
         {
         }
